Changing a speech bubble's colour is always abrupt: both a custom colour and the return to the normal one land on every tinted image in a single frame, which looks harsh when the bubble is already on screen. Let a designer give each bubble, in the inspector, a time in seconds over which colour changes blend smoothly, in both directions. Bubbles that leave it at zero must behave exactly as now. A new colour requested midway should continue from what is showing, repeating the same request should not delay it, and a hidden bubble should change at once.

Right now SetBubbleColor walks ColoredImageList and assigns the requested colour to every image, and SetBubbleColorToOriginal does the same with originalColor. Neither has any notion of time, so whatever the images showed is replaced in one step. For a bubble that is being set up, that is fine. For one the player is already looking at, the tint jumps. The controller calls both methods, one with CustomBubbleColor and the other to go back, through a static speechBubble reference, so the same bubble can probably go through several tints while it lives.

The need is a duration that belongs to the bubble itself. I make it a public float, ColorFadeTime, next to ColoredImageList, because that is where the tinted images are already configured in the inspector. It starts at 0, and zero or less means what happens today: the existing loop writes the colour directly. Existing prefabs have no stored value for the field, so they pick up that default and nothing changes for them.

An overload taking a duration is the other obvious shape. I prefer the field because the existing calls then gain the blend without being touched, and because how a bubble moves is a matter of its look, which a designer tunes, rather than something each caller should decide. The signatures of SetBubbleColor and SetBubbleColorToOriginal stay as they are, so the controller's calls compile unchanged.

For the stepping I could start one tween per image, but then I have to keep handles, kill them when a new colour arrives and clean up when the object goes away. LateUpdate already accumulates Time.deltaTime for the layout timer, so advancing one more elapsed value there is simpler and needs no teardown. I call the step right after _pastTime is increased and before the 0.1 check, so it runs every frame and does not depend on whether the layout branch is taken. It returns immediately when no fade is running.

Each image needs its own start colour. The images may differ at the moment a change is requested, and interpolating from the first image's colour would make the others jump on the first step. So starting a fade copies the current colour of every entry into fadeStartColors, and the step lerps each image from its own entry to the shared fadeTargetColor. This also gives the right behaviour when a second colour arrives midway, since the copy is taken from what is on screen then, not from the abandoned target.

Suppose ColorFadeTime is 0.5, one image is white, and SetBubbleColor receives opaque red. With the present lines the image is (1, 0, 0, 1) as soon as the call returns. With the new lines it is still white at that point, and once 0.25 s have accumulated it is (1, 0.5, 0.5, 1). If SetBubbleColorToOriginal is called right there and originalColor is white, the way back starts from (1, 0.5, 0.5, 1), and another 0.25 s later the image is (1, 0.75, 0.75, 1). With ColorFadeTime at 0, the same two calls give plain red and then plain white at once, as they do now.

A few cases need care. If someone asks for the same colour repeatedly, restarting each time would reset the elapsed time and the blend would drag on, so a request matching the running target leaves the fade alone. On the final step I write fadeTargetColor itself instead of a lerp result, so the images end on the exact colour. That same branch covers ColorFadeTime being set to zero during a fade: the elapsed time is no longer below it, the target is written, and no division by zero takes place.

A hidden bubble is the other case. LateUpdate does not run on an inactive object, so a fade started then would wait and play out the old tint when the bubble appears. Checking isActiveAndEnabled and applying the colour directly avoids that, and also cancels any fade that was interrupted by hiding. If a bubble is hidden mid-fade and shown again with no new colour requested, the fade simply picks up where it stopped, which I find acceptable. Because the step uses scaled time like the layout timer, a time scale of zero holds the fade too.

SetBubbleColorToOriginal can now just pass originalColor to SetBubbleColor, so both directions share one path and cannot drift apart. The comment in SetBubbleColor should mention the fade, and the summary at the top should say that LateUpdate has this second duty. One consequence for anyone who opts in: reading an image's colour straight after the call gives the old value, so code that does so still has to be checked before a prefab gets a nonzero time.

Tests should pin down that a zero time colours all images immediately, that a positive time gives the intermediate values above and ends exactly on the target, and that images with different start colours each blend from their own. They should also cover a change of target midway, a repeated request that does not extend the fade, and a colour set on an inactive bubble, which must be there at once.

@@ -2,7 +2,8 @@
  * Controls a speech bubble: content and title text, looked up by index or by key, plus icon,
  * canvas sort order and a shared tint. Awake caches the canvas, the layout group and the first
  * tinted image's colour, which SetBubbleColorToOriginal restores. While the title block is active,
- * LateUpdate forces the vertical layout to recalculate about every 0.1 s.
+ * LateUpdate forces the vertical layout to recalculate about every 0.1 s. With ColorFadeTime above
+ * zero, tint changes on a visible bubble fade, and LateUpdate advances them every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
     [Header("Images whose color can be changed by script")]
     public Image[] ColoredImageList;
+    [Tooltip("Seconds a bubble color change takes. 0 changes the color at once.")]
+    public float ColorFadeTime = 0f;
 
     [Header("Extended Bubble with Title and Icon")]
     public GameObject TitleGameObject;
@@ -32,6 +35,11 @@
     private VerticalLayoutGroup vlg;
     // Colour of the first coloured image, restored after a custom bubble colour.
     private Color originalColor;
+    // Running colour fade: each image starts from its own colour and all share one target.
+    private Color[] fadeStartColors;
+    private Color fadeTargetColor;
+    private float fadeElapsed;
+    private bool isColorFading;
 
     void Awake()
     {
@@ -58,6 +66,8 @@
         // The timer keeps running while the title is hidden, so the first frame after it appears
         // recalculates at once.
         _pastTime += Time.deltaTime;
+
+        UpdateColorFade();
 
         if (_pastTime > 0.1f)
         {
@@ -143,8 +153,10 @@
     // 이미지들 컬러 변경
     public void SetBubbleColor(Color color)
     {
-        // Applies one colour to every listed image; SetBubbleColorToOriginal resets them all to
-        // the colour cached in Awake.
+        // Applies one colour to every listed image, fading if ColorFadeTime asks for it;
+        // SetBubbleColorToOriginal resets them all to the colour cached in Awake.
+        if (StartColorFade(color)) { return; }
+
         for (int i = 0; i < ColoredImageList.Length; i++)
         {
             ColoredImageList[i].color = color;
@@ -153,9 +165,47 @@
 
     public void SetBubbleColorToOriginal()
     {
+        SetBubbleColor(originalColor);
+    }
+
+    // Returns false when the colour has to be applied at once instead.
+    private bool StartColorFade(Color color)
+    {
+        // A hidden bubble gets no LateUpdate, so it would show the old colour when it appears.
+        if (ColorFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            isColorFading = false;
+            return false;
+        }
+
+        // Asking again for the colour already on its way must not restart the fade.
+        if (isColorFading && fadeTargetColor == color) { return true; }
+
+        fadeStartColors = new Color[ColoredImageList.Length];
         for (int i = 0; i < ColoredImageList.Length; i++)
         {
-            ColoredImageList[i].color = originalColor;
+            fadeStartColors[i] = ColoredImageList[i].color;
+        }
+
+        fadeTargetColor = color;
+        fadeElapsed = 0f;
+        isColorFading = true;
+        return true;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!isColorFading) { return; }
+
+        fadeElapsed += Time.deltaTime;
+        isColorFading = fadeElapsed < ColorFadeTime;
+
+        for (int i = 0; i < fadeStartColors.Length; i++)
+        {
+            // The last step writes the target itself, so the fade ends on the exact colour.
+            ColoredImageList[i].color = isColorFading
+                ? Color.Lerp(fadeStartColors[i], fadeTargetColor, fadeElapsed / ColorFadeTime)
+                : fadeTargetColor;
         }
     }
 }
